Paging in the mail window loses track of which page is on screen. Pressing next or previous quickly moves the page number on before the earlier list has arrived, so a list can be shown under the wrong number. Reopening the window asks for the first page but keeps the old number. If the list gets shorter, the player can be left past its end. Both arrows also stay lit at the ends.

Label, arrows and list should always agree. Presses made while a list is loading should be ignored, but a lost reply must not block paging for good.

The paging state of this window is one number, DataMail.Instance.CurrentPage, and it does two jobs. The button handlers change it before they send a request, so it means the page being asked for. RefreshUI then reads it to build the label, so it also means the page that has arrived. These meanings agree only while exactly one request is outstanding and its reply comes back before anything else happens.

A quick double press on next shows the gap. Take CurrentPage 0 and TotalPages 3. The first press raises CurrentPage to 1 and sends a request for page 1. The second press, made before any reply, sees 1, which is neither the last index 2 nor equal to 3, so it raises CurrentPage to 2 and requests page 2. When the list for page 1 arrives, RefreshUI computes the label from CurrentPage and writes "3/3" over the contents of the second page. The second reply puts it right, but if that reply is lost the wrong label stays.

Opening the window has the same weakness. onShow sends a request for page 0 and does not touch CurrentPage. If the player closes the window on the third of three pages and opens it again, CurrentPage is still 2 unless something else resets it, and I cannot assume that anything does. The first list would then be labelled "3/3", and next would refuse to move because 2 equals TotalPages minus 1. WindowManager registers this window under a panel path and a main hall button opens it, so repeated opening is ordinary use.

The third case is a list that shrinks, for instance because mails expire or are removed. Suppose CurrentPage is 1 and the reply brings TotalPages 1. The present code sees at most one page and hides the whole bar. The array for a page past the end is probably empty, so the player gets the no-mail notice although a page of mail exists, and has no arrow left to reach it. With CurrentPage 2 and TotalPages 2 the bar stays, but it reads "3/2".

Finally, whenever there is more than one page, both buttons are enabled. On the first page the previous button looks usable and its handler silently returns, and next does the same on the last page. The inner test that writes "0/0" can never succeed either, because it sits in the branch for more than one page.

My approach is to separate the two meanings. CurrentPage keeps its role as the index of the request, written before the request goes out, because other code around DataMail may well read it when the reply is handled. The window gets its own _shownPage, set only when RefreshUI accepts a list and when onShow resets it to 0. The handlers step from _shownPage, so the target is always one page away from what the player is looking at, whatever has been requested since.

The obvious alternative is to leave CurrentPage alone until the reply arrives and write it then. I decide against it, because it changes when shared data moves, and the existing header comment says outright that the module holds the index the next reply is drawn against. Matching each reply to its request by a page index in the event would be stricter still, but RefreshUI does not use its param today, and I have no basis for assuming that it carries such an index. Allowing one page change at a time gives nearly the same result from inside the window.

So every request goes through RequestPage, which marks a list as awaited, notes the time, stores the index in CurrentPage and sends it. The flag is set before the send, so it would still be right if a reply were ever delivered synchronously. The arrows go through TurnToPage, which drops the press while a list is awaited. In the double press example, the first press requests page 1, the second does nothing, and the reply is drawn as "2/3". A third press after that requests page 2.

A plain flag would bring a new fault: today a lost reply still lets the player press again, whereas a flag that never clears would freeze the arrows until the window is reopened. For that reason the block expires after five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Stepping from _shownPage pays off here. If the request for page 1 goes unanswered while page 0 is on screen, the next press after the limit asks for page 1 again, where stepping from CurrentPage would skip to page 2. I do not dim the arrows during the wait, since re-enabling them after a lost reply would need a timer of its own.

There is a remaining window for error. If a reply takes longer than five seconds and the player has meanwhile turned the other way, the late list is drawn under the newer index until the newer reply lands. Likewise a list event that nobody in this window asked for would clear the flag early. Both are narrow, and the next reply corrects them as long as replies arrive in order, so I accept them.

For opening, onShow hides the bar, sets _shownPage to 0 and calls RequestPage directly, not TurnToPage. An unanswered request from an earlier visit must not swallow the first request of this one. Hiding the bar matters because the old label and arrows would otherwise stand there until the list arrives. With CurrentPage left at 2 and three pages, reopening now stores 0 and the reply reads "1/3", with next enabled.

For the shrunken list, RefreshUI compares the index with the page count right after clearing the table. If there is at least one page and the index is at or past the count, it requests the last page and returns without drawing. With index 1 and count 1 it asks for page 0, and the following reply passes the check because 0 is below 1. Each redirect goes to a smaller index, so even a list that keeps shrinking comes to an end. A count of 0 is deliberately left out: there is no last page to go to, the subtraction would wrap, and the empty notice is the right answer there.

The arrow states then follow from the accepted index: previous is enabled when it is above 0, next when index plus one is below the count. The handlers keep equivalent checks of their own, so they do not depend on how SetEnable treats clicks. CurrentPage is a uint, so the previous handler must still return at 0 before subtracting, and the next handler adds one to the index instead of subtracting from the count, which stays safe at a count of 0. I cast TotalPages to uint so that the arithmetic and the call to SendMailListReq use a single type.

A test should pin the sequence of requests and labels. With three pages, two immediate presses on next must send only page 1, and the reply must read "2/3". Reopening from the last page must send 0 and read "1/3". A reply with index 2 and count 2 must send a request for page 1 and leave the label untouched until that list arrives. A press after an unanswered request must be ignored inside five seconds and must repeat the same page afterwards. Previous must be disabled at index 0, next at index 2 of three, and both enabled at index 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged mail list. When the window is shown it connects the paging buttons, registers
- * handlers for the mail-list and read-mail events, and requests page 0 from MailManager. The
- * paging handlers change DataMail.Instance.CurrentPage before each request, so the shared data
- * module holds the page index that the next reply is drawn against. RefreshUI rebuilds the table
+ * handlers for the mail-list and read-mail events, and requests page 0 from MailManager. Every
+ * request stores its page in DataMail.Instance.CurrentPage first, so the shared data module holds
+ * the page index that the next reply is drawn against. The paging handlers step from the page
+ * last drawn and ignore presses while a list is awaited. RefreshUI rebuilds the table
  * from DataMail when a list arrives, and ReadMail passes the read-mail payload on to the
  * MailInfoPanel component.
  */
@@ -21,6 +22,13 @@
     private QWButton _btnNext;
     private QWText _page;
     private GameObject _pagination;
+
+    // Seconds after which an unanswered list request no longer blocks the paging buttons.
+    private const float ListReplyTimeout = 5f;
+    // Page last drawn by RefreshUI; CurrentPage may already be ahead of it.
+    private uint _shownPage;
+    private bool _waitingForList;
+    private float _requestTime;
 
     protected override void OnInitView()
     {
@@ -52,32 +60,27 @@
         Register(Event_UI.recvMailList, RefreshUI);
         Register(Event_UI.recvReadMail, ReadMail);
 
-        MailManager.Instance.SendMailListReq(0);
+        // Each opening starts on the first page, so the bar of an earlier visit is hidden until
+        // the new list arrives.
+        _pagination.SetActive(false);
+        _shownPage = 0;
+        RequestPage(0);
     }
 
     private void OnBtnPreClick()
     {
-        uint page = QWData.DataMail.Instance.CurrentPage;
-        // CurrentPage is a uint, so this test only matches 0; returning here keeps the
-        // pre-decrement below from wrapping to uint.MaxValue.
-        if (page <= 0) return;
-        // The pre-decrement stores the new index in DataMail before the request is sent, so
-        // RefreshUI labels the reply with it.
-        page = --QWData.DataMail.Instance.CurrentPage;
-        MailManager.Instance.SendMailListReq(page);
+        // The index is a uint; returning at 0 keeps the subtraction below from wrapping to
+        // uint.MaxValue.
+        if (_shownPage == 0) return;
+        TurnToPage(_shownPage - 1);
     }
 
     private void OnBtnNextClick()
     {
-        uint page = 0;
         // Pages are zero-based, so on the last page nothing is sent; with TotalPages 3 and
-        // CurrentPage 2 this returns.
-        if (QWData.DataMail.Instance.CurrentPage == QWData.DataMail.Instance.TotalPages - 1) return;
-        if(QWData.DataMail.Instance.CurrentPage != QWData.DataMail.Instance.TotalPages)
-            page = ++QWData.DataMail.Instance.CurrentPage;
-        else
-            return;
-        MailManager.Instance.SendMailListReq(page);
+        // page 2 on screen this returns.
+        if (_shownPage + 1 >= (uint)QWData.DataMail.Instance.TotalPages) return;
+        TurnToPage(_shownPage + 1);
     }
 
     // 刷新界面
@@ -86,6 +89,19 @@
         // Clearing first means items from the previous page never stay on screen, even when the
         // new list is empty.
         _tableList.Clear();
+        _waitingForList = false;
+
+        uint totalPages = (uint)QWData.DataMail.Instance.TotalPages;
+        uint page = QWData.DataMail.Instance.CurrentPage;
+        // The list may have become shorter than the requested page; go to the last page that
+        // still exists and draw that reply instead.
+        if (totalPages > 0 && page >= totalPages)
+        {
+            RequestPage(totalPages - 1);
+            return;
+        }
+        _shownPage = page;
+
         if (QWData.DataMail.Instance.TotalPages <= 1)
         {
             _pagination.SetActive(false);
@@ -95,12 +111,10 @@
             // The bar is shown only for two or more pages, and the label is one-based, so
             // CurrentPage 0 of 3 reads "1/3".
             _pagination.SetActive(true);
-            _btnPrev.SetEnable(true);
-            _btnNext.SetEnable(true);
-            if(QWData.DataMail.Instance.TotalPages == 0)
-                _page.text = "0/0";
-            else
-                _page.text = (QWData.DataMail.Instance.CurrentPage + 1) + "/" + QWData.DataMail.Instance.TotalPages;
+            // A button is enabled only when there is a page in its direction.
+            _btnPrev.SetEnable(page > 0);
+            _btnNext.SetEnable(page + 1 < totalPages);
+            _page.text = (page + 1) + "/" + totalPages;
         }
         QWData.MailItem[] myArray = QWData.DataMail.Instance.GetMailList();
         // An empty array shows the no-mail notice instead of the table.
@@ -117,6 +131,23 @@
         }
     }
 
+    // Requests a page at once, even if an earlier request is still unanswered.
+    private void RequestPage(uint page)
+    {
+        _waitingForList = true;
+        _requestTime = Time.realtimeSinceStartup;
+        // Stored before the request is sent, so RefreshUI labels the reply with it.
+        QWData.DataMail.Instance.CurrentPage = page;
+        MailManager.Instance.SendMailListReq(page);
+    }
+
+    // Requests a page for a paging button; the press is dropped while a list is awaited.
+    private void TurnToPage(uint page)
+    {
+        if (_waitingForList && Time.realtimeSinceStartup - _requestTime < ListReplyTimeout) return;
+        RequestPage(page);
+    }
+
     // 收到已读消息
     private void ReadMail(int id, object param)
     {
